Percent-priced stock items can end up selling below cost, because the selling price is always cut to a whole unit. Cheap items suffer most and can even come out at zero. When that cut would cause a loss, the price should keep its cents.

In the percent-driven path, sellRaw is built from costEx and the entered markup or margin, then passed to ApplySellRounding, which floors the selling price to a whole unit. For most prices that only shaves a little profit. When the cost is small or the percentage is low, the dropped fraction can be larger than the whole profit, so sellEx lands under costEx even though a positive markup was asked for. Markup is then recomputed from that price and comes out negative.

Two inputs show it. Without VAT, a cost of 1.50 at 10% markup gives a sellRaw of 1.65, which floors to 1, a markup of -33.33%. With the fallback it stays 1.65 and the markup is 10%. With 15% VAT, a cost of 0.50 at 50% markup gives 0.75 ex and 0.8625 incl, which floors to 0, so the item is priced at nothing. With the fallback it becomes 0.75 ex and 0.86 incl, again at 50%. An item costing 100 at 50% markup with the same VAT still floors to 172 incl and 149.57 ex, because that is well above cost.

I compare the floored sellEx with costEx and only step in when it is lower, rather than changing the floor itself. Whole-unit prices are clearly the intended policy, and the price-driven path goes through the same rounding, where a low price is the user's own choice. Rounding up to the next unit would also avoid the loss, but on a very cheap item it would inflate the markup far beyond what was entered. In the fallback I round the ex-VAT price to cents first and derive the inclusive price from it, so for a percentage of zero or more the ex-VAT price cannot fall below a cost already held in cents.

An equal price is not a loss, so the strict comparison leaves it floored, and a zero cost stays as it is. The opening comment says both paths floor, so it has to mention the exception. Tests should pin both loss cases above, a 0% markup on a cost with cents, and one ordinary price that still floors. The product edit dialog and the repository also call this calculator; if either feeds a saved cents price back in as an entered selling price, it would probably be floored again, which still has to be checked.

@@ -3,8 +3,9 @@
  * ProductPricingResult.Fail with a message instead of throwing on bad input. Non-stock items only
  * take a given selling price and derive its other VAT side. Stock items first get both cost sides
  * from NormalizeCosts, then Driver picks a percent-driven or price-driven path. Both paths go
- * through ApplySellRounding, which floors the selling price to a whole unit, and then recompute
- * markup and margin from that rounded ex-VAT price.
+ * through ApplySellRounding, which floors the selling price to a whole unit; the percent-driven
+ * path keeps the cents instead when that floor would sell below cost. Both then recompute markup
+ * and margin from the resulting ex-VAT price.
  */
 namespace RetailERP.Application.Pricing;
 
@@ -86,6 +87,17 @@
             : costEx * (1m + percent / 100m);
 
         var (sellEx, sellIncl) = ApplySellRounding(sellRaw, request.VatApplicable, request.VatRate);
+        // On cheap items or low percentages the floor can eat the whole profit: cost 1.50 at 10%
+        // markup is 1.65, which floors to 1. Keep the cents then, so the item does not sell at a
+        // loss.
+        if (sellEx < costEx)
+        {
+            sellEx = RoundMoney(sellRaw);
+            sellIncl = request.VatApplicable && request.VatRate > 0
+                ? RoundMoney(sellEx * (1m + request.VatRate))
+                : sellEx;
+        }
+
         // Percentages are recomputed from the rounded price, so they can drift from the entered
         // one: at 15% VAT, 150 ex becomes 172.50 incl, floored to 172, giving 149.57 ex and 49.57%
         // markup.
